The old region settings page cannot be searched. Its filtered list, search, page-load and scroll commands are never created, because nothing runs the page set-up. Even if they were created, filtering would not bring back the current selection. It would also put a fresh "Не выбран" entry into the list each time, so a chosen placeholder would be lost. The page should be fully set up as soon as the view model is built. Search should ignore surrounding spaces and keep the chosen region, or the placeholder, selected whenever it is still listed. After construction the header should show the default title until a region is chosen.

The view model keeps two lists. RegionsCollection is filled in the constructor from App.Config.regions, with a placeholder built inline and inserted at index 0. Regions is meant to back the searchable list, and InitRegionSettingsPage fills it. That method also creates ShowRegionListView, FindRegionCommand, PageLoadedCommand and a second BackToSettingsMenuCommand. The constructor does not call it, so Regions stays null and three of the four commands are never created. Probably nothing else in the program calls a private method of this class, so the search part of the page is dead. Even if it ran, PageLoaded and FindRegionAction would dereference a null Regions.

Several other weaknesses sit behind that one. AddNotSelectedRegion makes a new placeholder object on every call, and the constructor makes its own. The placeholder in RegionsCollection and the placeholder in Regions are therefore different objects. Each refill of Regions after an empty search produces yet another one. FindRegionAction tries to restore RegionListViewSelectedItem_Cache after refilling, but no line ever assigns that field. Regions.Contains(null) is false, so the restore step never does anything. Finally, the search text is used as typed. A box holding "  " filters for names containing two spaces and almost certainly shows an empty list.

I will make the constructor finish by calling InitRegionSettingsPage and drop its own selection and command set-up, which the method already does. Keeping RegionsCollection matters, since a view may bind to it, so it is still built from App.Config.regions with the placeholder first. Both lists will hold one shared placeholder, kept in a read-only field and created once with the same name and IsPlug flag as before. The constructor inserts that field, and AddNotSelectedRegion inserts the same field into Regions. The selected item is then the same object in both lists, and it survives any number of refills.

Another option is to make RegionsCollection the filtered list and throw Regions away. I am not taking it. RegionsCollection is public and always held every region, and making it change with the search box would surprise anything bound to it. Leaving both lists and sharing the placeholder keeps what each list means.

Three blocks repeat almost word for word: the constructor, InitRegionSettingsPage and PageLoaded each run the Where/FirstOrDefault lookup by saved code. InitRegionSettingsPage and PageLoaded also share a follow-up if that sets Header from the name. I will move the lookup into SelectSavedRegion, with a static IsSavedRegion predicate. The predicate compares with object.Equals(region.code, setting) instead of region.code.Equals(...). The placeholder is listed first and its code is never set. Unless Region gives code a default, which still has to be checked, the instance call on the placeholder probably throws before any real region is tried. The static form gives the same answer for two non-null codes, and for a null code it returns false unless the saved setting is null too, in which case the placeholder matches.

The follow-up if blocks are redundant. When the lookup finds a region, the setter has already set Header from it, and the if sets the same value again. When the lookup yields null, the setter keeps the previous item. The only values Header can hold then are ones the setter or the default title already put there. So SelectSavedRegion does just the assignment, and the header rule lives in one place, UpdateHeader.

UpdateHeader writes DefaultHeader for the placeholder and region.name for anything else. Today the setter first sets Header to "Не выбран" and then overwrites it with "Выбор региона", which raises two change notifications. The new code raises one. I recognise the placeholder by reference to the shared field rather than by comparing names. Only the placeholder is meant to get the default title, and a reference check cannot mistake a configured region for it. It also avoids depending on the exact type of IsPlug. The two literal strings become constants so the placeholder name and the default title are each written once.

The setter also stores every accepted value in RegionListViewSelectedItem_Cache. That field was clearly meant for this and is otherwise never set. The null branch stays as it is. When Regions is cleared, the ListView probably pushes null through the two-way binding. The setter ignores that, so both the field and the cache still hold the selection made before the search.

FindRegionAction keeps its parameter handling. It reads the TextChangedEventArgs, takes the TextBox from OriginalSource, stores the trimmed text in a _searchText field, and hands over to FillRegions. FillRegions holds the old refill logic. An empty text gives every configured region plus the placeholder at the top. Any other text gives only the regions whose name, lowered, contains the lowered text. As before, the placeholder is left out of filtered results, and ToLower keeps the same culture behaviour. The matching goes into MatchesSearch so the Where reads plainly. The duplicate Regions.Clear() inside the else branch goes away, since the list was cleared just before. The restore check stays the same, but now the cache holds a real value.

Take two configured regions, Москва with code "77" and Томск with code "70", and a saved setting of "70". With the present lines, the constructor tries to select through RegionsCollection. It either throws on the placeholder's code or selects Томск. Regions is null and FindRegionCommand is null, so typing does nothing, or fails if the view binds the event through a null command. With the new lines, the constructor also runs the page set-up. Regions becomes [placeholder, Москва, Томск], Томск is selected, and Header is "Томск". Typing "мск" leaves [Томск]. The clear pushes null, the cache still holds Томск, Томск is listed again, and it is reselected.

Next, select the placeholder and type "  ". Under the present refill logic, the untrimmed filter finds nothing and the list is empty. Even after clearing the box, a new placeholder object would be added, so Contains on the cache fails and no selection comes back. Under the new lines, "  " trims to empty and the full list returns with the shared placeholder first. The cache holds that same object, Contains is true, the placeholder is selected again, and Header reads "Выбор региона".

Callers will notice a few things. Right after construction, Header is "Выбор региона" even when nothing matches, where before it was null. The search, load and scroll commands are now set instead of null. Search text is trimmed. RegionsCollection holds the same regions in the same order, and its first entry is now the placeholder that Regions also uses. The setting written on selection is still value.code, so saved data keeps its form. BackToSettingsMenu and ShowRegionListView_Action stay as they are. The copying comment in InitRegionSettingsPage stays true. The comment next to the header default is reworded to match the new flow.

A test should build the view model with a known App.Config.regions and saved code. It should check that Regions has the placeholder first and the saved region selected. It should send a TextChangedEventArgs whose source box reads "мск" and check that Regions holds only Томск and the selection is kept. It should then select the placeholder, search "  ", and check that the placeholder is selected again and Header is the default title. One more case should pin down that a name search never adds the placeholder to filtered results.

@@ -26,6 +26,20 @@
         private string _header;
         private Region _regionListViewSelectedItem;
         private Region RegionListViewSelectedItem_Cache;
+
+        private const string NotSelectedRegionName = "Не выбран";
+        private const string DefaultHeader = "Выбор региона";
+
+        /// <summary>
+        /// The single placeholder shared by RegionsCollection and Regions, so a selected
+        /// placeholder is the same object in both lists and after every refill.
+        /// </summary>
+        private readonly Region _notSelectedRegion = new Region() { name = NotSelectedRegionName, IsPlug = true };
+
+        /// <summary>
+        /// The last search text, trimmed; empty means the full list with the placeholder.
+        /// </summary>
+        private string _searchText = string.Empty;
         public ObservableCollection<Region> RegionsCollection { get; set; }
 
         public OLD_SettingsChooseRegionViewModel(object navigationService)
@@ -33,19 +47,12 @@
             _navigationService = (navigationService as NavigationService<SettingsComponentViewModel>);
             RegionsCollection = new ObservableCollection<Region>(App.Config.regions);
 
-            // The placeholder goes in at index 0 so it is listed first; it is built here rather
-            // than taken from App.Config.regions.
-            Region notSelectedRegion = new Region() { name = "Не выбран", IsPlug = true };
-            RegionsCollection.Insert(0, notSelectedRegion);
-
-            // Selects the first region whose code equals the saved code. With no match,
-            // FirstOrDefault yields null and the setter keeps the current selection.
-            RegionListViewSelectedItem = RegionsCollection.Where(region =>
-            {
-                return region.code.Equals(TelvoZo.Properties.Settings.Default.Region);
-            }).FirstOrDefault();
-
-            BackToSettingsMenuCommand = new RelayCommand(BackToSettingsMenu, obj => { return true; });
+            // The shared placeholder goes in at index 0 so it is listed first; it is not taken
+            // from App.Config.regions.
+            RegionsCollection.Insert(0, _notSelectedRegion);
+
+            // Builds Regions, preselects the saved region and creates every command of the page.
+            InitRegionSettingsPage();
         }
 
         public string Header
@@ -65,15 +72,12 @@
                 if (value != null)
                 {
                     _regionListViewSelectedItem = value;
+
+                    // Remembered for the search, which refills Regions and then selects this item
+                    // again if it is still listed.
+                    RegionListViewSelectedItem_Cache = value;
                     TelvoZo.Properties.Settings.Default.Region = value.code;
-                    Header = value.name;
-
-                    // Picking the placeholder first sets Header to its name, then replaces it with
-                    // the default title.
-                    if (value.name == "Не выбран")
-                    {
-                        Header = "Выбор региона";
-                    }
+                    UpdateHeader(value);
                 }
 
                 OnPropertyChanged("RegionListViewSelectedItem");
@@ -90,7 +94,7 @@
 
         private void InitRegionSettingsPage()
         {
-            Header = "Выбор региона";
+            Header = DefaultHeader;
 
             // Copies the configured list, so later Clear and Add calls during a search never
             // change App.Config.regions.
@@ -98,17 +102,9 @@
 
             AddNotSelectedRegion();
 
-            RegionListViewSelectedItem = Regions.Where(region =>
-            {
-                return region.code.Equals(TelvoZo.Properties.Settings.Default.Region);
-            }).FirstOrDefault();
-
-            // The default title set above stays when no region matches or when the placeholder is
-            // selected.
-            if (RegionListViewSelectedItem != null && RegionListViewSelectedItem.name != "Не выбран")
-            {
-                Header = RegionListViewSelectedItem.name;
-            }
+            // The default title set above stays when no region matches; any region the setter
+            // accepts sets Header itself, the placeholder included.
+            SelectSavedRegion();
 
             ShowRegionListView = new RelayCommand(ShowRegionListView_Action, obj => { return true; });
             FindRegionCommand = new RelayCommand(FindRegionAction, obj => { return true; });
@@ -122,21 +118,34 @@
         private void PageLoaded(object obj)
         {
             // Brings the selection back in line with the saved setting each time the page loads.
-            RegionListViewSelectedItem = Regions.Where(region =>
-            {
-                return region.code.Equals(TelvoZo.Properties.Settings.Default.Region);
-            }).FirstOrDefault();
-
-            if (RegionListViewSelectedItem != null && RegionListViewSelectedItem.name != "Не выбран")
-            {
-                Header = RegionListViewSelectedItem.name;
-            }
+            SelectSavedRegion();
         }
 
         private void AddNotSelectedRegion()
         {
-            Region notSelectedRegion = new Region() { name = "Не выбран", IsPlug = true };
-            Regions.Insert(0, notSelectedRegion);
+            // Always the same placeholder object, so a selected placeholder is found again after
+            // the list is refilled.
+            Regions.Insert(0, _notSelectedRegion);
+        }
+
+        private void SelectSavedRegion()
+        {
+            // Selects the first region whose code equals the saved code. With no match,
+            // FirstOrDefault yields null and the setter keeps the current selection.
+            RegionListViewSelectedItem = Regions.Where(IsSavedRegion).FirstOrDefault();
+        }
+
+        private static bool IsSavedRegion(Region region)
+        {
+            // The static form also compares the placeholder, whose code is never set, without
+            // calling Equals on a null code.
+            return object.Equals(region.code, TelvoZo.Properties.Settings.Default.Region);
+        }
+
+        private void UpdateHeader(Region region)
+        {
+            // The placeholder shows the default title instead of its own name.
+            Header = ReferenceEquals(region, _notSelectedRegion) ? DefaultHeader : region.name;
         }
 
         private void BackToSettingsMenu(object obj)
@@ -160,12 +169,21 @@
             // Expects the search box's TextChangedEventArgs as the parameter.
             TextChangedEventArgs textChangedEventArgs = obj as TextChangedEventArgs;
             TextBox searchBox = textChangedEventArgs.OriginalSource as TextBox;
-            
+
+            // Spaces around the text are ignored, so a box holding only spaces lists every region.
+            _searchText = searchBox.Text == null ? string.Empty : searchBox.Text.Trim();
+
+            FillRegions();
+        }
+
+        private void FillRegions()
+        {
             // Regions is cleared and refilled in place, so views bound to it update without a new
-            // collection.
+            // collection. Clearing makes the view push null, which the setter ignores, so the
+            // cache still holds the selection made before the search.
             Regions.Clear();
 
-            if (string.IsNullOrEmpty(searchBox.Text))
+            if (_searchText.Length == 0)
             {
                 foreach (Region item in App.Config.regions)
                 {
@@ -176,22 +194,26 @@
             }
             else
             {
-                // Matching ignores case by lowering both sides. For example, the text "MSK"
-                // becomes "msk" and matches a name "Tomsk". The placeholder is not added to the
-                // filtered results.
-                var query = App.Config.regions.Where(x => x.name.ToLower().Contains(searchBox.Text.ToLower()));
-                Regions.Clear();
-                foreach (Region region in query)
+                // The placeholder is not added to the filtered results.
+                foreach (Region region in App.Config.regions.Where(MatchesSearch))
                 {
                     Regions.Add(region);
                 }
             }
 
-            // Restores the cached selection only when it is still in the refilled list.
+            // Restores the cached selection only when it is still in the refilled list. The
+            // placeholder counts too, since the same object is listed again.
             if (Regions.Contains(RegionListViewSelectedItem_Cache))
             {
                 RegionListViewSelectedItem = RegionListViewSelectedItem_Cache;
             }
+        }
+
+        private bool MatchesSearch(Region region)
+        {
+            // Matching ignores case by lowering both sides. For example, the text "MSK"
+            // becomes "msk" and matches a name "Tomsk".
+            return region.name.ToLower().Contains(_searchText.ToLower());
         }
     }
 }
